FontChanges records what differed between two font dialog calls, but only for one pair of settings. When the dialog is opened several times before anything is applied, callers have to OR all six flags together by hand to find out what was touched overall. That is easy to get wrong, for example by forgetting one flag when a property is added. We want a supported way to combine the changes of successive dialog calls into one result, and to add new differences to ones recorded earlier. Combining must leave the original change records untouched.

The class holds six boolean flags: FontSize, FontName, IsBold, IsItalic, IsUnderlined and ForegroundColor. Each flag says whether that property differed, not what its new value is. GetChanges builds one such record from an old and a new FontSettings. HasFontChanges reports whether any flag is set. The class summary says the type stores changes "between two dialog calls", and that is as far as it goes. Nothing in the type deals with more than one pair of settings.

The gap shows up as soon as a dialog is opened more than once before the changes are used. Say the first call only toggles bold. GetChanges then returns IsBold true and every other flag false. The second call only changes the colour, so its record has ForegroundColor true and the rest false. A caller that wants to know everything the user touched has to write six OR expressions by hand. Each such place is a chance to drop a flag, and every one of them has to be found again if a seventh property is ever added. The rule for combining belongs next to the flags, in this class.

I am adding an instance method, Union. It returns a new FontChanges in which each flag is the OR of the same flag in both records. It builds the result through the existing six-argument constructor, so the argument order is the one already documented there. Neither input is modified. Returning a new object rather than setting flags on this instance matters because callers may hold on to a per-call record for other purposes, and a silent in-place change would be surprising. Union with a null argument throws ArgumentNullException naming "other". The alternative is to treat null as "no changes", but that would hide a caller bug, and GetChanges already does not tolerate null input.

On top of Union I am adding a static Combine that takes an IEnumerable of FontChanges. It starts from the parameterless constructor, whose all-false state is exactly the neutral element for OR, and folds each item in with Union. An empty sequence therefore gives a record where HasFontChanges is false, which is the same as "nothing happened". A null sequence throws ArgumentNullException. A null element throws through Union, so the two entry points behave the same way. The IEnumerable needs System.Collections.Generic, which the file does not import yet, so that using is part of this work.

The third piece is a GetChanges overload with a previousChanges parameter. It computes the differences between the two settings exactly as the existing method does and then unions them with the earlier record. This covers the usual loop: after each dialog call, feed in the old settings, the new settings and the running record. I am delegating to the two-argument GetChanges rather than copying its comparisons. That keeps the case-insensitive name rule and the ARGB colour comparison in a single place, and the accumulated result cannot drift from the single-call result. The existing two-argument GetChanges keeps its signature and its results.

Why not simply a mutable "AddChanges" that sets flags on the receiver? The existing constructors and GetChanges all produce fresh objects, and the properties are settable mainly for the object initialiser in GetChanges. Keeping combination non-mutating fits that style and avoids aliasing problems when the same record is passed around. I also considered an overload of HasFontChanges taking another record. That would only answer the yes/no question, not which properties changed, so it covers less of the need.

There is one semantic point that the documentation has to state plainly. A combined flag means the property changed in at least one of the calls, not that the final value differs from the first one. If the user sets bold in the first call and clears it in the second, GetChanges yields IsBold true both times, and the union keeps IsBold true even though the net state is unchanged. A caller that wants the net difference should call GetChanges on the first and last settings instead. The remarks on Combine and on the new overload say so. The class summary is updated too, since "between two dialog calls" is no longer the whole story.

Worked example, using the bold-then-colour case. The first record is (false, false, true, false, false, false) in constructor order, and the second is (false, false, false, false, false, true). Today these remain two separate objects, each with HasFontChanges true, and there is no call that yields one record with both flags. With the new lines, first.Union(second) and Combine over both give IsBold true, ForegroundColor true and the other four false. The inputs still hold their original flags. If the second call instead renames "Calibri" to "calibri", GetChanges reports FontName false under the existing rule. The accumulating overload then returns the first record's flags unchanged, IsBold true and the rest false.

Tests should pin down several things. Union ORs each of the six flags independently, so a flag set only in the argument shows up, and so does one set only in the receiver. The inputs are left as they were. Union(null) and Combine(null) throw ArgumentNullException. Combine over an empty sequence gives HasFontChanges false. The three-argument GetChanges equals the two-argument result when previousChanges is all false. The toggled-back bold case stays IsBold true, so the documented meaning is locked in.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace DataObjects.Model
 {
     /// <summary>
-    /// Wrapper around FontSettings for storage changes of font settings between two dialog calls
+    /// Wrapper around FontSettings for storage changes of font settings between two dialog calls.
+    /// Changes of several dialog calls can be combined with Union, Combine or the accumulating GetChanges.
     /// </summary>
     public class FontChanges
     {
@@ -51,6 +53,26 @@
         }
 
         /// <summary>
+        /// Returns a new FontChanges in which a property counts as changed if it changed in this
+        /// instance or in <paramref name="other"/>. Neither instance is modified.
+        /// </summary>
+        /// <param name="other">Changes to combine with this instance</param>
+        /// <returns>FontChanges with the flags of both instances combined</returns>
+        public FontChanges Union(FontChanges other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return new FontChanges(
+                FontSize || other.FontSize,
+                FontName || other.FontName,
+                IsBold || other.IsBold,
+                IsItalic || other.IsItalic,
+                IsUnderlined || other.IsUnderlined,
+                ForegroundColor || other.ForegroundColor);
+        }
+
+        /// <summary>
         /// Returns <c>true</c> if there are changes
         /// </summary>
         public bool HasFontChanges()
@@ -58,6 +80,26 @@
             // False only when all six flags are false, which is the state the parameterless
             // constructor creates.
             return FontSize || FontName || IsBold || IsItalic || IsUnderlined || ForegroundColor;
+        }
+
+        /// <summary>
+        /// Combines the changes of several dialog calls into one FontChanges. A flag is set when it
+        /// is set in any of the given changes, so a property changed and later changed back still
+        /// counts as changed.
+        /// </summary>
+        /// <param name="changes">Changes to combine, in any order</param>
+        /// <returns>Combined FontChanges; no changes for an empty sequence</returns>
+        public static FontChanges Combine(IEnumerable<FontChanges> changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException("changes");
+
+            FontChanges result = new FontChanges();
+            foreach (FontChanges change in changes)
+            {
+                result = result.Union(change);
+            }
+            return result;
         }
 
         /// <summary>
@@ -82,5 +124,19 @@
                 ForegroundColor = (oldSettings.ForegroundColor.ToArgb() != newSettings.ForegroundColor.ToArgb())
             };
         }
+
+        /// <summary>
+        /// Computes font settings changes between given font settings and adds them to changes
+        /// recorded earlier. The result marks a property as changed if it changed in any call,
+        /// not only if the final value differs from the first one.
+        /// </summary>
+        /// <param name="oldSettings">Old font settings</param>
+        /// <param name="newSettings">New font settings</param>
+        /// <param name="previousChanges">Changes recorded by earlier dialog calls</param>
+        /// <returns>FontChanges with earlier changes and differences between the settings</returns>
+        public static FontChanges GetChanges(FontSettings oldSettings, FontSettings newSettings, FontChanges previousChanges)
+        {
+            return GetChanges(oldSettings, newSettings).Union(previousChanges);
+        }
     }
 }
